The TextUtil test checks the first row's points but throws away everything it gets from the last row: the second loop only drains getPoint and then checks hasTextLeft. A TextUtil that drops the last row's points, puts them in the wrong columns, counts the grey pixel, or draws the row over the first one still passes. Also, if a row never ends, that loop spins forever and the test run hangs instead of failing. The test should check the last row's points as carefully as the first, and fail cleanly when a row never ends.

Today the test builds a TextUtil over the test image and checks that the first row is 100 high. It collects points from getPoint until it returns false and compares them with four exact positions. Then it asserts hasTextLeft is true and runs `while (util.getPoint(out point)) { }`. That loop discards every point of the second row. The only check afterwards is that hasTextLeft becomes false. Whatever TextUtil does with the last row's pixels, the test cannot tell, as long as the row eventually ends.

That is a real gap, because the image's second row is the interesting one. It holds three dark pixels at x 2, 3 and 4 and a grey pixel at x 5 that the handler does not treat as dark. The handler test checks that Rows[1].Pixels holds only the three dark ones. Nothing checks that TextUtil turns them into three points in the right columns, on one line, below the first row. A TextUtil that ignored later rows, reset y to the top of the area, or added a point for the grey pixel would pass unnoticed.

Both loops have the same second weakness. They run for as long as getPoint returns true. If a change to TextUtil stops it from ending a row, the test does not fail; it hangs. The image is only 6 by 9 pixels, so a row can never honestly give more than 54 points. I can use that as a cap.

I will move the collecting loop into one static helper beside Image(), used for both rows. It adds each point and asserts that the count stays at or below 6 * 9, with a message saying TextUtil gave more points than the image has pixels. An endless row then fails at point 55 instead of blocking the run. The first row keeps its exact comparison, now through the helper. The helper needs List, so I import System.Collections.Generic instead of spelling out the full name in the test. I also mention the 6x9 size in the summary of Image(), since the cap depends on it.

For the last row I pin only what the existing test already establishes. The comment says x maps as -7000 + 50 per pixel, and the first row's asserted points show x 1 and 2 give -6950 and -6900. So x 2, 3 and 4 should give -6900, -6850 and -6800, in that order. I compare the X values exactly. That also pins the count at three, so the grey pixel at x 5 (which would give -6750) must not appear. Every pixel in that row has row-relative y 0, so all three points should share one Y, which I check with Assert.Single over the distinct Y values.

I do not assert an exact Y for the last row. The lines here do not show how TextUtil spaces rows in the area, and guessing a gap would pin the test to an invented rule. What does follow from the setup is that the last row lies below the first. The first row's lowest points sit at 1950, so I assert the last row's Y is below 1950. A TextUtil that restarts every row at the top of the area fails that. After draining, hasTextLeft must still be false, as today. I also rewrite the comment above the two collections so it no longer says the second loop merely drains the last row.

With a correct TextUtil, the first collection gives (-6950, 2000), (-6900, 2000), (-6950, 1950) and (-6900, 1950), exactly as before. The second gives three points with X -6900, -6850 and -6800 and one shared Y below 1950. Suppose instead a TextUtil that also emitted the grey pixel. The old test passes, because the drain loop ignores it. The new one fails on the X sequence, which would have a fourth value -6750. With a TextUtil that never ends the first row, the old test hangs. The new one fails on the cap once the list reaches 55 points.

The handler test is unchanged, and no existing assertion is dropped or loosened. The first row's exact points, the row height of 100, and both hasTextLeft checks all stay as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -14,7 +15,7 @@
     public class TextTests
     {
         /// <summary>
-        /// Two rows of dark pixels on white: a 2x2 block at (1,2), and a 3x1 line at (2,6) with a grey pixel that is not dark
+        /// Two rows of dark pixels on a 6x9 white image: a 2x2 block at (1,2), and a 3x1 line at (2,6) with a grey pixel that is not dark
         /// </summary>
         static Text Image()
         {
@@ -33,6 +34,22 @@
                 bitmap.Save(file, ImageFormat.Png);
             }
             return (Text)new ImageTextHandler().Handle(file);
+        }
+
+        /// <summary>
+        /// Collects the points TextUtil gives until it ends the current row. The image has only 6x9
+        /// pixels, so more points than that means the row never ends, and the test fails instead of hanging.
+        /// </summary>
+        static List<Vector2> RowPoints(TextUtil util)
+        {
+            var points = new List<Vector2>();
+            Vector2 point;
+            while (util.getPoint(out point))
+            {
+                points.Add(point);
+                Assert.True(points.Count <= 6 * 9, "TextUtil gave more points than the image has pixels");
+            }
+            return points;
         }
 
         [Fact]
@@ -56,15 +73,18 @@
             var util = new TextUtil(Image(), new Vector2(-7000, 2000), new Vector2(-3000, -2000));
             Assert.Equal(100, util.getRow().Height);
 
-            var points = new System.Collections.Generic.List<Vector2>();
-            Vector2 point;
-            while (util.getPoint(out point)) points.Add(point);
+            var points = RowPoints(util);
             Assert.Equal(new[] { new Vector2(-6950, 2000), new Vector2(-6900, 2000), new Vector2(-6950, 1950), new Vector2(-6900, 1950) }, points);
-            // The first loop stops at the end of the first row only; the second loop drains the
-            // last row.
+            // The first collection stops at the end of the first row only; the second one gives
+            // the last row.
             Assert.True(util.hasTextLeft());
 
-            while (util.getPoint(out point)) { }
+            // The last row's three dark pixels keep their columns (x 2-4 give -6900 to -6800),
+            // share one line and sit below the first row; the grey pixel at x 5 gives no point.
+            var last = RowPoints(util);
+            Assert.Equal(new[] { -6900f, -6850f, -6800f }, last.Select(p => p.X));
+            Assert.Single(last.Select(p => p.Y).Distinct());
+            Assert.True(last[0].Y < 1950, "the last row should lie below the first row");
             Assert.False(util.hasTextLeft());
         }
     }
